YearMonthView repeats the same steps for reaching its own layout. AddEvent, RemoveEvent, RemoveAllEvents and HolidaysChanged each search the grid for the mini month, and RemoveEvent does nothing with the result. The header row is looked up separately wherever its height is read or set, and the portrait sizes are captured by two copies of the same code. A layout change would have to be followed through all of these. Each of these rules should be stated in one place, with public members, displayed events and holidays, and landscape and portrait sizes staying as they are.

The view depends on two facts about its grid: the mini month is the last child, and the month name sits in the first row. Neither fact has a name in the code. Each method that needs the mini month searches for it again, and each piece of sizing code asks for the first row definition again. The knowledge is simple, but it is copied, so anyone who adds a child to the grid or moves the header has to find every copy.

The mini month search is also longer than it needs to be. It calls LastOrDefault, compares the result with null, calls LastOrDefault a second time and casts with as. The null comparison adds nothing, because as applied to null already gives null. With an empty grid the present expression gives null, and a single LastOrDefault followed by as gives null too. With a last child of another type, both give null again. With a YearMiniMonthView at the end, both return that same view.

I want one private member, MiniMonth, to hold that search. AddEvent and RemoveAllEvents then differ only in the list they hand over: the first passes Events, the second a new empty List of DayEventModel. The null check around the assignment is the same in both, so it can move into one small method, SetMiniMonthEvents, that takes the list. HolidaysChanged assigns a different property, so it keeps its own check and only borrows the search.

The obvious alternative is to store the mini month in a field when SetItems creates it. That would be shorter to read, but it is a second record of something the grid already knows, and the two can drift apart if something else ever becomes the last child. The comment beside the Add call already says that being added last is what makes the child findable. Keeping the search preserves that rule exactly, including when SetItems runs twice and the newest mini month wins.

RemoveEvent needs a decision. Today it performs the search, stores the result in a local and returns, so it has no effect on the mini month. It is public, and the removal path probably calls it, so the method has to stay with its signature. It is tempting to make it push the current list, but that would alter what the mini month receives after a removal, which is a behaviour question and not a tidy-up. I leave it empty with a comment that says so plainly.

The header row gets the same treatment through a private HeaderRow member that returns the first row definition. I keep First rather than moving to FirstOrDefault: a grid without rows fails today with an exception from First, and it should still fail there rather than turn into a null reference one step later. Reads and writes of the header height then all go through one name.

ChangeOrientation has two branches that set the same two properties and differ only in values. One boolean for landscape and two conditional assignments say the same thing with the pairs side by side. I write the landscape height as new GridLength(13) so that both arms of the conditional have the same type. The present assignment of 13 relies on the implicit conversion from a number, which produces an absolute length, and the constructor taking one number produces the same absolute length.

A worked case makes the orientation logic concrete. Take a main page 800 wide and 400 high. Now 400 is less than 800, so the header becomes 13 and the font 10; under the new form landscape is true and the same two values are chosen. Turn it to 400 wide and 800 high, with a captured font of 14 and a captured row height of 20. The comparison is false, and both forms restore 20 and 14.

The square page is the boundary worth keeping in mind. At 600 by 600 the comparison is strict, so 600 less than 600 is false and the portrait sizes apply. Keeping the same operands in the same order with the same operator preserves that. I also keep the assignment order, header height first and font second, since either property can set off layout work and there is no reason to shuffle them.

The capture of portrait sizes exists twice. The constructor reads the label font and the header height unconditionally after InitializeComponent, and OnSizeAllocated reads them again whenever the stored value is still zero. One method with the zero checks, CapturePortraitSizes, can serve both. In the constructor the checks are satisfied as long as both fields start out at zero. That is the default for a double and for a GridLength, but the declarations are worth a look to confirm it.

With numbers: the stored font is 0 on entry to the constructor and the label reports 14, so the present code stores 14, and the shared method sees 0 and stores 14. On a later size allocation the stored value is 14, the check fails, and nothing is read, even if landscape has set the label to 10 by then. If the label had reported 0 in the constructor, both forms would store 0 and try again at the next allocation.

The two checks must remain independent of each other. A header height of zero with a font of 14 should retry only the height, and the reverse should retry only the font. Folding them into one condition would risk overwriting a good portrait value with a landscape one. I also keep the order inside OnSizeAllocated, with the capture before ChangeOrientation, because the portrait branch restores whatever has been captured and would otherwise restore a zero.

Nothing outside the class should need to move. CalendarYearView constructs twelve of these with Init, one per month, and then sets EventsProperty and HolidaysProperty on the grid children. None of those names change, and Init still reaches the same SetItems. The new members are all private, so the view's surface is the same. The one thing I would check is that the XAML half of the class gives no element the name MiniMonth or HeaderRow, which is unlikely but would clash.

Tests should pin the outcomes rather than the helpers. After Init, AddEvent should leave the mini month holding the same list instance as Events, and RemoveAllEvents should leave it with an empty one. RemoveEvent should leave its list untouched. On a view that has not been through Init, all three should return quietly, assuming the XAML puts no mini month in the grid itself. For sizing, going from portrait to landscape and back should give 13 and 10, then the original pair, with a square page counted as portrait.

@@ -67,8 +67,7 @@
         public YearMonthView()
         {
             InitializeComponent();
-            Initial_monthLabel_FontSize = this.monthLabel.FontSize;
-            Initial_grid_RowDefinitions_Height = this.grid.RowDefinitions.First().Height;
+            CapturePortraitSizes();
         }
 
         /// <summary>
@@ -91,26 +90,18 @@
         /// </summary>
         public void AddEvent(DayEventModel model)
         {
-            var miniMonthView = grid.Children.LastOrDefault() != null ? grid.Children.LastOrDefault() as YearMiniMonthView : null;
-            if (miniMonthView != null)
-            {
-                miniMonthView.Events = Events;
-            }
+            SetMiniMonthEvents(Events);
         }
 
         public void RemoveEvent(DateTime date)
         {
-            var miniMonthView = grid.Children.LastOrDefault() != null ? grid.Children.LastOrDefault() as YearMiniMonthView : null;
+            // Nothing is forwarded for a removal: the mini month keeps the list it already has.
         }
 
         public void RemoveAllEvents()
         {
-            var miniMonthView = grid.Children.LastOrDefault() != null ? grid.Children.LastOrDefault() as YearMiniMonthView : null;
-            if (miniMonthView != null)
-            {
-                // Clears by giving the mini month a fresh empty list instead of its current one.
-                miniMonthView.Events = new List<DayEventModel>();
-            }
+            // Clears by giving the mini month a fresh empty list instead of its current one.
+            SetMiniMonthEvents(new List<DayEventModel>());
         }
 
         #region Private methods
@@ -131,22 +122,60 @@
         }
 
         /// <summary>
+        /// The mini month that holds the days: the grid's last child, or null if the grid is empty
+        /// or its last child is of another type.
+        /// </summary>
+        YearMiniMonthView MiniMonth
+        {
+            get { return grid.Children.LastOrDefault() as YearMiniMonthView; }
+        }
+
+        /// <summary>
+        /// Hands the list to the mini month, or does nothing if there is none.
+        /// </summary>
+        void SetMiniMonthEvents(IList<DayEventModel> events)
+        {
+            var miniMonth = MiniMonth;
+            if (miniMonth != null)
+            {
+                miniMonth.Events = events;
+            }
+        }
+
+        /// <summary>
+        /// The grid row that holds the month name.
+        /// </summary>
+        RowDefinition HeaderRow
+        {
+            get { return grid.RowDefinitions.First(); }
+        }
+
+        /// <summary>
         /// Compares the main page's height and width, not this view's. In landscape the header row
         /// is fixed at 13 units and the font at 10.
         /// </summary>
         void ChangeOrientation()
         {
-            //Landscape
-            if (Application.Current.MainPage.Height < Application.Current.MainPage.Width)
-            {
-                this.grid.RowDefinitions.First().Height = 13;
-                monthLabel.FontSize = 10;
-            }
-            else
-            {
-                //Portrait
-                this.grid.RowDefinitions.First().Height = this.Initial_grid_RowDefinitions_Height;
-                monthLabel.FontSize = Initial_monthLabel_FontSize;
+            bool landscape = Application.Current.MainPage.Height < Application.Current.MainPage.Width;
+
+            HeaderRow.Height = landscape ? new GridLength(13) : Initial_grid_RowDefinitions_Height;
+            monthLabel.FontSize = landscape ? 10 : Initial_monthLabel_FontSize;
+        }
+
+        /// <summary>
+        /// Stores the label font size and header row height to restore in portrait. Each one is
+        /// read only while its stored value is still zero, so landscape sizes never replace it.
+        /// </summary>
+        void CapturePortraitSizes()
+        {
+            if (Initial_monthLabel_FontSize == 0)
+            {
+                Initial_monthLabel_FontSize = monthLabel.FontSize;
+            }
+
+            if (Initial_grid_RowDefinitions_Height.Value == 0)
+            {
+                Initial_grid_RowDefinitions_Height = HeaderRow.Height;
             }
         }
         #endregion
@@ -204,7 +233,7 @@
             if (control.Holidays == null)
                 return;
 
-            var monthView = control.grid.Children.LastOrDefault() != null ? control.grid.Children.LastOrDefault() as YearMiniMonthView : null;
+            var monthView = control.MiniMonth;
             if (monthView != null)
             {
                 monthView.Holidays = control.Holidays;
@@ -229,18 +258,8 @@
             this.width = width;
             this.height = height;
 
-            //Initial_monthLabel_FontSize
-            if (Initial_monthLabel_FontSize == 0)
-            {
-                // Falls back to capturing the font size here if the constructor captured zero.
-                Initial_monthLabel_FontSize = this.monthLabel.FontSize;
-            }
-
-            //Initial_grid_RowDefinitions_Height
-            if (Initial_grid_RowDefinitions_Height.Value == 0)
-            {
-                Initial_grid_RowDefinitions_Height = this.grid.RowDefinitions.First().Height;
-            }
+            // Falls back to capturing the sizes here if the constructor captured zero.
+            CapturePortraitSizes();
 
             ChangeOrientation();
         }
